Deleting a birth record does not take full effect on the device. A record the user deleted here is put up for confirmation again when a sync brings the deletion back from the server, and refusing keeps it in the local data. A delete tapped on a row that predates the latest reload can fail to be saved, so the record returns. Deleted records also stay in the recently opened list. A deletion made here should be final without a second question, and records removed by delete or sync should leave the recent list. An interrupted sync merge must not leave half-applied records behind.

A delete on this page passes through three places: the button handler, the next sync and the recently opened list kept in preferences. Each of them handles it incompletely. The handler marks the record with status 2, the sync compares that record with the server's copy, and nothing on either path touches the recent list. I want one rule to hold: once the user deletes a record here, the device treats it as deleted.

The repeated question comes from how syncNow builds deletedBirthdata. It takes every server record with status 2 whose birthdataId exists anywhere in lstbd. A record deleted offline is still in lstbd, because the handler sets its status to 2 and writes the list back. When the server returns it with status 2, which it probably does after receiving the change, the condition holds and the record joins the ones needing consent.

The merge then makes a refusal worse. For status 2 it calls lstbd.Remove(searchBd) only if confirmationResult is true, and that single boolean covers every record in the popup. Suppose lstbd holds A with status 2, deleted here, and B with status 1, and the server sends both with status 2. Today both are listed. If the user refuses because B should stay, A stays in lstbd as well, and the same question can come up at the next sync.

With the new condition, a local record must also have a status other than 2 to be listed. In the same example only B is put to the user. If the user refuses, B stays, while A is removed because its local copy already carries status 2. If the user agrees, both go, as they do today. When A is the only deletion, deletedBirthdata is empty, and A is still removed without depending on any answer.

I considered treating a refusal as a wish to bring A back, but the user never asked for that, and it would mean changing what is uploaded. Another option is to drop the record from lstbd at the moment of an offline delete. That loses the marker that the next sync needs to tell the server, so the status 2 entry has to survive until the server confirms it.

The merge itself changes lstbd while it walks the server's list. Sync runs on a background task, while the delete button works on the same list from the UI thread. If the list changes during a FirstOrDefault or Any call, the enumeration throws with some server records applied and others not. The surrounding try probably swallows that exception, and the save further down probably writes whatever lstbd holds by then. A partly merged list would therefore be stored as if it were complete.

I therefore move the rules into mergeServerRecords, which applies them to a copy and returns it. The field is assigned only when the whole merge has finished, so a failure leaves the local records as they were before it. The sync time is also set after the merge, so it does not advance when the merge throws, and the next sync can try again. A lock around lstbd would be the obvious alternative, but every reader and writer on the page would have to take it, including code on the UI thread.

The copy is shallow, and that is deliberate. If the user deletes a record while the merge is running, the handler sets status 2 on the same instance that the copy holds, so the mark carries over unless the server's version replaces that record. A short window remains in which a removal made directly on the old list is overtaken by the new one. Even then the instance keeps status 2, so the deletion is not forgotten.

The other merge rules must not move. Take a local list of A, B and C, all with status 1, and a server list with a newer B at status 1, C at status 3 and an unknown D at status 5. The present code replaces B at its index, removes C and appends D, which gives A, new B, D. The new method finds B's index and assigns to it, removes C by index and appends D, so the result and the order are identical. Status 0 still adds only an absent record, and any other status value still does nothing.

The handler has a separate fault. It takes balrbd from the button's CommandParameter, which is the object the row was built from. syncNow reads lstbd from the file again, so a row that has not been refreshed since then can refer to an object that the list no longer contains. Setting status 2 on that object changes nothing in lstbd. File.WriteAllText then saves the list with the record still live, and ReadFile probably shows it again.

The handler should therefore work on the instance that lstbd holds now. I prefer the tapped object when the list contains it, and only otherwise look for the same birthdataId. That order matters if records made offline can share a placeholder id, which I have not checked, because an id lookup alone could then pick the wrong one. If neither check finds anything, the tapped object is used exactly as today. Putting the tapped object into the list instead would overwrite newer fields with old ones.

For the recent list I add removeFromRecent, which both paths call. After a merge, the records to drop are those whose birthdataId was in the old lstbd and is missing from the merged list. That covers confirmed deletions, the user's own deletions and archived records with status 3. An entry that was never in lstbd is left alone, since something other than this page may have put it there. In the handler the call depends on status still being 2, because a server refusal restores oldstatus and the record then remains in use.

The helper swallows its own exceptions, as much of this page does, because an unreadable recent list should not stop a delete from being saved. It can leave an empty list under "Recentopen", so any other reader of that key should be checked for assuming a first entry. The stored format, the key and the order of the remaining entries are unchanged. The constructor is untouched too, so the match and matchmaking pages, which open this page with a person or type argument, are not affected.

I make mergeServerRecords public and static because it needs no page and can be tested with plain lists. Tests should pin the A and B example for both answers, the replacement of B at its own index, the removal of an archived record, and additions for statuses 0 and 5 only when the id is absent. One more should check that the local list passed in keeps its contents after the call, since the protection against partial results rests on that.

@@ -5,7 +5,8 @@
  * dictionary and the full record list from two JSON files on a background task. Selecting a folder
  * filters the shared in-memory list lstbd into the bound collection catbd through ReadFile, and
  * tapping a record stores it and updates a recently opened list in preferences. The sync path and
- * the delete button both change lstbd and write it back to the record file.
+ * the delete button both change lstbd, write it back to the record file and take the records they
+ * remove out of the recently opened list.
  */
 using birthData.Gen_Classes;
 using birthData.Models;
@@ -166,10 +167,11 @@
                         var updatedbd = JsonConvert.DeserializeObject<List<birthdata>>(resobj["AllBirthdata"]);
                         if (updatedbd.Count > 0)
                         {
-                            // Server records with status 2 that still exist locally need the
-                            // user's consent before they are removed; their timestamp is set to
-                            // the previous sync time before the popup shows them.
-                            var deletedBirthdata = updatedbd.Where(x => x.status == 2 && lstbd.Any(y => y.birthdataId == x.birthdataId)).ToList();
+                            // Server records with status 2 that are not yet deleted locally need
+                            // the user's consent before they are removed; a record the user already
+                            // deleted here is not asked about again. The timestamp of the listed
+                            // ones is set to the previous sync time before the popup shows them.
+                            var deletedBirthdata = updatedbd.Where(x => x.status == 2 && lstbd.Any(y => y.birthdataId == x.birthdataId && y.status != 2)).ToList();
                             deletedBirthdata.ForEach(x =>
                             {
                                 x.lastUpdatedt = userpref.lastSyncedDate;
@@ -191,67 +193,12 @@
                             #region
                             try
                             {
-                                // Merges by birthdataId according to status: 1 replaces the local
-                                // record or appends it, 2 removes it only when confirmed, 3
-                                // removes it, and 5 and 0 add it only if absent. Other status
-                                // values change nothing.
-                                updatedbd.ToList().ForEach(x =>
-                                {
-                                    var searchBd = lstbd.FirstOrDefault(y => y.birthdataId == x.birthdataId);
-                                    //Addbirthdata
-                                    if (x.status == 1)
-                                    {
-                                        int index = lstbd.IndexOf(searchBd);
-                                        if (index >= 0)
-                                        {
-                                            // Removing and inserting at the same index keeps the
-                                            // record's position in the list.
-                                            lstbd.RemoveAt(index);
-                                            lstbd.Insert(index, x);
-                                        }
-                                        else
-                                        {
-                                            lstbd.Add(x);
-                                        }
-                                    }
-                                    //deletebirthdata
-                                    else if (x.status == 2)
-                                    {
-
-                                        if (confirmationResult)
-                                        {
-                                            // When the record is not held locally, searchBd is
-                                            // null and Remove leaves the list unchanged.
-                                            lstbd.Remove(searchBd);
-                                        }
-
-                                    }
-                                    //Archive
-                                    else if (x.status == 3)
-                                    {
-                                        if (lstbd.Any(y => y.birthdataId == x.birthdataId))
-                                        {
-                                            lstbd.Remove(searchBd);
-                                        }
-                                    }
-                                    //ReAdd
-                                    else if (x.status == 5)
-                                    {
-
-                                        if (!lstbd.Any(y => y.birthdataId == x.birthdataId))
-                                        {
-                                            lstbd.Add(x);
-                                        }
-                                    }
-                                    else if (x.status == 0)
-                                    {
-                                        if (!lstbd.Any(y => y.birthdataId == x.birthdataId))
-                                        {
-                                            lstbd.Add(x);
-                                        }
-                                    }
-                                }
-                              );
+                                // The merge works on a copy, so a failure leaves lstbd as it was
+                                // and the save below never writes a partly merged list.
+                                var merged = mergeServerRecords(lstbd, updatedbd, confirmationResult);
+                                var removed = lstbd.Where(x => !merged.Any(y => y.birthdataId == x.birthdataId)).ToList();
+                                lstbd = merged;
+                                removeFromRecent(removed);
                                 // The sync time moves to now only after the merge; the value is
                                 // persisted further down.
                                 userpref.lastSyncedDate = DateTime.Now;
@@ -293,6 +240,39 @@
 
         }
 
+        /// <summary>
+        /// Applies the server's records to a copy of the local ones, matched by birthdataId, and
+        /// returns the copy. Status 1 replaces the local record in place or appends it, 3 removes
+        /// it, and 5 and 0 add it only if absent. Status 2 removes it when the user confirmed or
+        /// when the local record is already marked as deleted. Other status values change nothing.
+        /// </summary>
+        public static List<birthdata> mergeServerRecords(List<birthdata> local, List<birthdata> server, bool confirmed)
+        {
+            var merged = local.ToList();
+            foreach (var x in server)
+            {
+                int index = merged.FindIndex(y => y.birthdataId == x.birthdataId);
+                if (index < 0)
+                {
+                    //Addbirthdata, ReAdd
+                    if (x.status == 1 || x.status == 5 || x.status == 0)
+                    {
+                        merged.Add(x);
+                    }
+                }
+                else if (x.status == 1)
+                {
+                    merged[index] = x;
+                }
+                //Archive, deletebirthdata
+                else if (x.status == 3 || (x.status == 2 && (confirmed || merged[index].status == 2)))
+                {
+                    merged.RemoveAt(index);
+                }
+            }
+            return merged;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyname = null)
         {
@@ -379,6 +359,26 @@
         }
 
         /// <summary>
+        /// Takes the given records out of the recently opened list, matched by birthdataId.
+        /// </summary>
+        private void removeFromRecent(List<birthdata> removed)
+        {
+            try
+            {
+                if (removed.Count > 0 && Preferences.ContainsKey("Recentopen"))
+                {
+                    var lstopened = JsonConvert.DeserializeObject<List<birthdata>>(Preferences.Get("Recentopen", ""));
+                    lstopened.RemoveAll(x => removed.Any(y => y.birthdataId == x.birthdataId));
+                    Preferences.Set("Recentopen", JsonConvert.SerializeObject(lstopened));
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// A manual sync after confirmation, which then reselects the folder that was selected
         /// before.
         /// </summary>
@@ -446,7 +446,10 @@
 
             {
                 DateTime dt = DateTime.Now;
-                var balrbd = (birthdata)((ImageButton)sender).CommandParameter;
+                var tapped = (birthdata)((ImageButton)sender).CommandParameter;
+                // The row can still show an object from before lstbd was last reloaded; the change
+                // has to reach the instance that lstbd holds now, or it is never saved.
+                var balrbd = lstbd.Contains(tapped) ? tapped : (lstbd.FirstOrDefault(x => x.birthdataId == tapped.birthdataId) ?? tapped);
                 var userdet = App.userdet;
                 int oldstatus = balrbd.status;
                 balrbd.status = 2;
@@ -471,6 +474,11 @@
                             balrbd.status = oldstatus;
                         }
                     }
+                    // The status is still 2 unless the server refused and the old one was restored.
+                    if (balrbd.status == 2)
+                    {
+                        removeFromRecent(new List<birthdata> { balrbd });
+                    }
                     // Written whether or not the server call ran or succeeded.
                     File.WriteAllText(clsAPIbirthdatamethods.birthdatafile, JsonConvert.SerializeObject(lstbd));
                     ReadFile(balrbd.catid);
